NPC closing lines can repeat back to back. When the menu closes and the NPC picks a line from its random list, nothing considers which line played last, so a player who opens and closes the menu twice may hear the same sentence both times, which makes the character feel mechanical. Designers should be able to choose, per NPC in the inspector, that the random pick favours a line other than the last after-menu one. A repeat is acceptable when nothing else comes up, and the NPC must not fall silent because of this. NPCs left as they are today must behave exactly as before.

The random closing line is chosen by one weighted draw. GetRandomDialog picks the validate or cancel container from HasValidateMenu, asks its randomL for an asset, and returns the item of the first entry drawn. Nothing in that path knows what the previous visit played, so each draw can land on the same line again. With a short list this is common: two lines of equal weight should repeat about half the time, assuming the draws are independent.

Two things are needed: a memory of the last line and a reason to consult it. I want the choice to sit on the NPC as a serialized bool, next to the other inspector fields, with false as its default. Some characters have a single catchphrase and are meant to repeat it, and existing prefabs should not change their behaviour because a new field appears. With the option off, the method makes exactly one draw and returns it, so the seeded random is consumed just as it is now.

The memory belongs where the dialog is handed to the manager, not inside the random pick. At SetDialog I know the line is really about to play, whatever its source. If a quest line plays between two random ones, it becomes the remembered dialog, and the earlier random line is free to come back, since it is no longer a direct repeat. If a visit ends with no dialog, the memory stays, because the last line the player heard is still the same one.

For avoiding the repeat, I considered filtering the candidates before drawing. That would mean reaching into randomL and rebuilding its weights, and these lines only use it through GetAssetToSpawn. Drawing again keeps the designer's weights in charge among the remaining lines. The loop has to be bounded, because a list with one line would otherwise spin forever. Eight redraws is enough for ordinary lists and cheap for something that happens once per menu close.

Take two lines A and B of equal weight, with A played last. Today the next draw gives A about half the time. With the option on, A survives only if all nine draws give A, which is one chance in 512. Now take a list holding only A: the first draw gives A, the eight redraws give A, and A is returned, so the NPC still speaks. A heavily skewed list is less protected: if A has 90 percent of the weight, nine draws all give A roughly 39 percent of the time. That seems fair, since the designer asked for A to dominate, and it is why the option favours another line instead of promising one.

Null needs care. A first draw that yields nothing, or an entry that is not a DialogDataAndWeight, gives null today and still does, with no redraw. A redraw that yields null must not replace a valid line, or the option would turn a repeated sentence into silence. So only a non-null redraw takes over, and the loop goes on while the candidate still equals the last dialog.

Disabling the NPC clears the random and the quest dialogs, and the natural reflex would be to clear the memory too. I keep it. The random is seeded again from the same instance ID on the next enable, so its sequence probably restarts and may open with the very line that just played. That is when the memory is most useful, and a comment there should say so, to stop someone tidying it away. It does rest on GetSeededRandom advancing between calls within one enable, which still has to be checked; if it did not, redraws would return the same line and the option would simply have no effect.

A test should pin down four cases: option off makes a single draw; option on with two lines moves away from the last one; a one-line list still returns its line; and a null redraw keeps the line already drawn. The host code that sets the data field by reflection is unaffected, as that field keeps its name and visibility.

@@ -25,6 +25,9 @@
     public InputListener inputListener = null;
     public NPCDialogManagerBehaviour dialogManagerBehaviour = null;
     public CollidingEnumerator isCloseCollider = null;
+    [SerializeField]
+    [Tooltip("When on, the random line played after the menu closes favours a line other than the last after-menu one.")]
+    protected bool avoidRepeatingAfterMenuDialog = false;
 
     protected Magic.UI.UIModule OnNearModule { get; set; }
     protected Magic.UI.UIModule MenuModule { get; set; }
@@ -40,6 +43,13 @@
     private List<QuestDialog> menuQuestDialogs = new List<QuestDialog>();
     private MDSRandom random;
 
+    /// <summary>
+    /// How many extra draws are made to get away from the last line. Bounded because a list may
+    /// hold a single line.
+    /// </summary>
+    private const int MaxAfterMenuRedraws = 8;
+    private DialogData lastAfterMenuDialog = null;
+
     public virtual void OnEnableBehavior()
     {
         // Returns before subscribing anything. OnDisableBehavior still removes the handlers, and
@@ -78,6 +88,8 @@
         inputListener.toRunOnPress -= OnInputListenerPressed;
         RegisterCollidingEvents(false);
 
+        // lastAfterMenuDialog is kept on purpose. The next enable seeds the random from the same
+        // ID, so its sequence may open with the very line that played last.
         this.random = null;
         menuQuestDialogs.Clear();
     }
@@ -184,6 +196,9 @@
 
         if (dialogToStart != null)
         {
+            // Remembered whatever its source, so a quest line played in between lets the previous
+            // random line come back.
+            lastAfterMenuDialog = dialogToStart;
             dialogManagerBehaviour.SetDialog(dialogToStart);
             dialogManagerBehaviour.StartDialog(false, !ReactivateInputListenerWhenDone);
         }
@@ -246,16 +261,38 @@
         // The menu result decides which weighted random list is used for the closing line.
         RandomListContainer container = HasValidateMenu ? Data.onValidateAfterMenuRandomDials : Data.onCancelAfterMenuRandomDials;
 
-        if (container.randomL != null)
-        {
-            List<ObjectAndWeight> chosenDialogs = new List<ObjectAndWeight>();
-            container.randomL.GetAssetToSpawn(random.GetSeededRandom(), chosenDialogs, false);
-            if (chosenDialogs.Count > 0)
+        if (container.randomL == null)
+        {
+            return null;
+        }
+
+        DialogData dialog = DrawRandomDialog(container);
+        if (!avoidRepeatingAfterMenuDialog || dialog == null)
+        {
+            return dialog;
+        }
+
+        for (int i = 0; i < MaxAfterMenuRedraws && dialog == lastAfterMenuDialog; i++)
+        {
+            // An empty redraw is ignored: repeating a line is better than falling silent.
+            DialogData otherDialog = DrawRandomDialog(container);
+            if (otherDialog != null)
             {
-                // Takes the first entry drawn. An entry that is not a DialogDataAndWeight gives
-                // null.
-                return (chosenDialogs[0] as DialogDataAndWeight)?.item;
+                dialog = otherDialog;
             }
+        }
+
+        return dialog;
+    }
+
+    private DialogData DrawRandomDialog(RandomListContainer container)
+    {
+        List<ObjectAndWeight> chosenDialogs = new List<ObjectAndWeight>();
+        container.randomL.GetAssetToSpawn(random.GetSeededRandom(), chosenDialogs, false);
+        if (chosenDialogs.Count > 0)
+        {
+            // Takes the first entry drawn. An entry that is not a DialogDataAndWeight gives null.
+            return (chosenDialogs[0] as DialogDataAndWeight)?.item;
         }
 
         return null;
